When a library plugin is loaded again with a freshly loaded assembly, the loader puts the previously scanned assembly and its old plugins back in place. A reload should use the assembly the plugin now carries, so rebuilt plugins take effect without a restart.

The cache check in LoadPluginAssembly asks only whether AssemblyCache holds an entry for the GmAssembly. On any hit it hands out entry.FoundPlugins and, as the comment there says, writes the cached Assembly back onto the GmAssembly. That is right when the GmAssembly has nothing loaded or carries the very assembly that was scanned. It is wrong when it arrives with another Assembly: the new one is overwritten by the old one, and since the cache is static, that lasts as long as the process.

Suppose a first load scans Assembly A, which holds one IPlugin. Later an equal GmAssembly arrives carrying Assembly B, a rebuild with two. Under the present lines TryGetValue succeeds, so the result is the single plugin from A and the GmAssembly points at A again. With the new condition the comparison of B with A fails, the scan runs on B, both plugins are found and the GmAssembly keeps B. If the GmAssembly arrives with a null Assembly instead, it still gets A and its cached results, exactly as now.

Once a present key can fall through to the scan, AssemblyCache.Add would throw on the duplicate, so the old entry has to go first. I remove it just before Add, after the scan, so an exception during scanning leaves the earlier entry intact. Remove does nothing for a missing key, so first loads are unaffected, and the stored key and the entry's GmAssembly remain the same object. Clearing entries on unload would be the other route, but the cache is shared, and another plugin may still depend on the same entry. The comments that promise reuse for every later load, or say Add is reached only after a miss, need correcting too.

One cost is that two equal GmAssembly objects holding separately loaded copies will replace each other's entry and be rescanned in turn; I accept that, because each then gets results from its own assembly. How GmAssembly defines equality still has to be checked, as it decides when a hit happens at all. Tests should pin down three cases: same Assembly reuses the same IPlugin instances, null Assembly receives the cached one, and a different Assembly is scanned, kept, and reused on the next load.

@@ -24,7 +24,7 @@
 {
   /// <summary>
   /// Stores one scan result, so a later load of the same GmAssembly skips reflection and reuses the
-  /// same IPlugin instances.
+  /// same IPlugin instances, unless the GmAssembly carries a different Assembly by then.
   /// </summary>
   private class PluginAssemblyCacheEntry
   {
@@ -87,8 +87,8 @@
 
   /// <summary>
   /// An empty scan result, including one caused by a queued reflection error, is still cached and
-  /// reported as success. Dictionary.Add would throw on a duplicate key, but it is reached only
-  /// after TryGetValue misses.
+  /// reported as success. A cached result is used only while the GmAssembly carries no Assembly or
+  /// the one that was scanned; a different Assembly is scanned and replaces the entry.
   /// </summary>
   private static bool LoadPluginAssembly(
     GmAssembly gmAssembly,
@@ -99,8 +99,10 @@
     foundModuleContainers = new();
 
     foundModuleContainers = new();
-    // Check cache
-    if (AssemblyCache.TryGetValue(gmAssembly, out var entry))
+    // Check cache. An entry that was scanned from another Assembly is stale, e.g. after the
+    // plugin was rebuilt and loaded again, and must not override the current one.
+    if (AssemblyCache.TryGetValue(gmAssembly, out var entry)
+        && (gmAssembly.Assembly == null || gmAssembly.Assembly == entry.Assembly))
     {
       foundPlugins = entry.FoundPlugins;
       // On a cache hit, the cached Assembly is written back onto the GmAssembly, so the caller
@@ -124,7 +126,9 @@
     foundModuleContainers =
       IPluginAssemblyHandling.FindIModuleContainersInAssembly(assembly);
 
-    // Could also check if already in cache just to make sure, but shouldn't be necessary
+    // Drop a stale entry first, Add would throw on the duplicate key. Does nothing if there is
+    // no entry yet.
+    AssemblyCache.Remove(gmAssembly);
     AssemblyCache.Add(gmAssembly,
       new PluginAssemblyCacheEntry
       {
